When one queued message cannot be converted for a client, getMessages fails as a whole, and messages already taken from the queue are lost without any record of why. A single bad message should cost only itself, with the rest of the batch still delivered. Messages we drop because conversion fails, fetched or sent in by clients, should leave a trace in the server log.

In getMessages the reply array is allocated at its full length before anything is converted, and each message leaves the queue before its conversion runs. If ConvertToMessageDataProto throws halfway, the empty catch hides the exception, but the array still has null in every slot from that point on. Those nulls then go into the Messages collection initializer, and a protobuf repeated field refuses null elements. So the swallowed error comes back as a different one, outside the try, and the client gets a failed call that says nothing about the real cause.

Take three queued messages where the second fails to convert. Today count is 3, slot 0 is filled, slots 1 and 2 stay null, and building the reply throws. The first message was fine but is already dequeued, so it is gone along with the second; only the third waits for another call. With the new lines the reply carries the first and third messages, and one warning with the conversion exception is logged for the second. When all messages convert, the client gets the same messages in the same order as now.

I build the reply up front and add each converted message straight to reply.Messages, with a try around that single step. Trimming the array to its filled part would also avoid the nulls, but it would still stop at the first bad message. Putting the failed message back is worse: it would probably fail again on every poll. Adding inside the inner try also covers a conversion that returns null, because the repeated field rejects it there and it counts as one dropped message. The limit of 100 now applies to messages taken, so a reply can hold fewer than were dequeued, and I word the comment to say so.

The outer catch stays, because locking a queue that has not been created yet throws and the client currently gets an empty reply in that case. That result should not change. It does gain an error entry with the number of messages being returned, so a queue failure is no longer invisible. If Dequeue itself fails partway, the messages gathered so far still go out. A client polling before the queue exists will produce one such entry per call, which I accept since that is a setup mistake worth seeing.

outputMessage1 has the same silence in the other direction: a null conversion result returns an empty reply and nobody learns that the client's message vanished. I keep the empty reply, so clients see no difference, and add a warning. A test should pin down the three-message case, including that the queue is empty afterwards, plus a batch where every conversion fails, which should give an empty reply instead of a failed call. It should also check that a null conversion in outputMessage1 logs a warning and still replies normally.

@@ -64,29 +64,38 @@
         }
         public override Task<getMessagesReply> getMessages(getMessagesRequest request, ServerCallContext context)
         {
-            MessageDataProto[] protoMsgs = new MessageDataProto[0];
+            var reply = new getMessagesReply();
             try
             {
                 lock (s_ClientMessages)
                 {
-                    // Each call returns at most 100 messages. For example, 250 queued messages
-                    // come back over three calls as 100, 100 and 50.
+                    // Each call takes at most 100 messages. For example, 250 queued messages
+                    // are taken over three calls as 100, 100 and 50. Messages that cannot be
+                    // converted are left out of the reply.
                     int count = Math.Min(100, s_ClientMessages.Count);
-                    protoMsgs = new MessageDataProto[count];
                     for (int i = 0; i < count; i++)
                     {
                         MessageData msg = s_ClientMessages.Dequeue();
-                        // Convert MessageData into protobuffer format
-                        protoMsgs[i] = ConvertProtobuf.ConvertToMessageDataProto(msg);
-                    }
-                }
-            }
-            catch { }
-
-            return Task.FromResult(new getMessagesReply
-            {
-                Messages = { protoMsgs }
-            });
+                        try
+                        {
+                            // Convert MessageData into protobuffer format. Add rejects null, so a
+                            // conversion without a result is handled as a failure too.
+                            reply.Messages.Add(ConvertProtobuf.ConvertToMessageDataProto(msg));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this message is lost, the rest of the batch is still sent.
+                            _logger.LogWarning(ex, "Dropped a queued message that could not be converted for the client.");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Reading the message queue failed, returning {Count} messages.", reply.Messages.Count);
+            }
+
+            return Task.FromResult(reply);
         }
 
         public override Task<outputMessageReply> outputMessage(outputMessageRequest request, ServerCallContext context)
@@ -101,9 +110,13 @@
             // Convert protobuffer format into MessageData
             MessageData msg = ConvertProtobuf.ConvertToMessageDataProto(request.Message);
 
-            // If the conversion gives null, nothing is logged and an empty reply is returned.
+            // If the conversion gives null, the message is dropped with a warning in the server
+            // log and an empty reply is returned.
             if (msg == null)
+            {
+                _logger.LogWarning("Dropped a client message that could not be converted.");
                 return Task.FromResult(new outputMessage1Reply());
+            }
 
             // Check runtime mode
             if (RuntimeConfiguration.Program.IsRuntime)
